The hover feedback on our buttons switches instantly. On hover, the tint, child text colour, font size and optional 1.1 scale jump to their hover values, and on exit they jump back. The "use animation" switch on the button suggests movement, but nothing moves.

We want these changes to blend smoothly over a short time that can be set per button. A duration of zero should keep today's instant switch. The blend must still run while the game is paused. Hiding or closing a panel in the middle of a blend must not leave a button half tinted.

Right now `OnPointerEnter` writes the hover values directly when `isUsingAnimation` is on: `enterImgColor` onto the `Image`, `enterChildColor` and `maxFontSize` onto the child `Text`. When `isChangeScale` is on it also sets the local scale to 1.1. `OnPointerExit` writes `originImageColor`, `originChildColor`, `originFontSize` and `Vector3.one` back. Each change is a single assignment, so the button snaps between two looks. The flag is documented as "是否使用动画效果", yet all it switches is a recolour and a font size change. That gap is the need. The change in size is the most visible jump: a font going from 20 to 22 and the whole button growing by a tenth in one frame.

My plan is to describe the hover look as one number, `hoverProgress`. A value of 0 is the resting look and 1 is the full hover look. Enter and exit then only set a target (1 or 0), and a per-frame step moves the progress toward that target and redraws. A single value brings every property along at once: the image colour, the text colour, the font size and the scale. It also makes reversal natural. If the pointer leaves while an enter is 40% done, the progress simply heads back down from 0.4. Nothing jumps to the start of an exit.

The code points to another option: start a coroutine from each handler. I am not taking it. `StartCoroutine` logs an error on an inactive object, and callers do call `OnPointerExit(null)` by hand. UIQuitPay and UIProtocol do it from inside click handlers, probably just before their panels close. A coroutine would also have to be stopped and restarted on every enter and exit to handle reversal. An `Update` that returns immediately when nothing is moving is simpler. The per-frame cost for idle buttons is a single bool check.

The step uses `Time.unscaledDeltaTime` divided by the duration, through `Mathf.MoveTowards`, so a full blend takes exactly the configured seconds. I use unscaled time because dialogs like payment and quit confirmations are exactly where a game is likely to have `timeScale` at zero. With scaled time the hover would never complete there. The new public field defaults to 0.15 seconds. It is serialized like `enterImgColor`, so existing prefabs pick up that default and can be tuned per button in the Inspector.

Several edge cases come with the duration. A value of zero or less has to mean "snap", which keeps the current behaviour available. I check it explicitly. If `MoveTowards` got a negative max delta, it would move the progress away from the target and never settle. A duration changed to zero during a blend is also covered by that check inside `Update`. There is also the case where the handler is called on a button that is not active and enabled. Nothing would drive `Update` then, so `BeginHoverTransition` jumps straight to the target and applies it immediately.

A blend can be cut short by deactivation, when a panel is hidden while the pointer is moving off a button. `Update` stops running, and without help the button would come back half tinted. I override `OnDisable` so that a running blend finishes at its target before `base.OnDisable()` runs. That end state is the same one the instant code would have left. In particular, a button disabled while hovered still keeps its hover look, as it does today; fixing that is a separate matter. The override only touches the visuals when a blend is in progress. Otherwise every `ButtonEx` being disabled would hit the `Image` getter, and on an object without an image that getter would throw, whereas today such a button only fails if it is hovered.

Capturing the original values is delicate. The `Image` getter records `originImageColor` on first access, and the `Text` getter records `originChildColor`, `originFontSize` and `maxFontSize`. The old code relied on the getter running before the assignment, so the first hover recorded the untouched values. In `ApplyHoverProgress` I read the getters into locals first and only then compute and assign. The lerps therefore always use captured originals, and the comment that explained this ordering moves along with it.

The redraw lerps from the originals to the enter values. For the font I lerp `originFontSize` toward `maxFontSize` and round with `Mathf.RoundToInt`. Scale goes from `Vector3.one` toward a shared 1.1 vector, and the remark that it restores to one rather than to an earlier scale stays true and moves with it. The `isUsingAnimation` and `isChangeScale` gates still decide what is touched. With animation off, as UIPaying sets it, the image colour is left entirely to the caller's own `PointerEnter` and to its direct writes to `btn.Image.color`.

One example: a button with a size 20 child text, `maxFontSize` 22, the default tint and duration 0.15, hovered at 60 frames per second. Under the current lines, the first frame after entering shows size 22 and the full `enterImgColor` alpha of 0.1. Under the new lines, the first frame's step is roughly 0.0167 / 0.15 ≈ 0.11. The font is `RoundToInt(20 + 2 × 0.11)` = 20, and the image alpha has moved about 11% of the way from its original. Half way, at 0.5, the font is 21. After about nine frames the progress reaches 1, the font is 22, and `isTransitioning` is cleared.

A second example is reversal. The pointer leaves at progress 0.4. The old code jumps to the originals on that frame. The new code sets the target to 0 and walks down from 0.4, so the font goes 21 → 20 and the colour fades back over roughly 0.06 seconds.

I also need endpoint exactness. At progress 0, `Color.Lerp`, `Mathf.Lerp` and `Vector3.Lerp` return their first argument exactly, so exit restores `originImageColor`, `originChildColor`, `originFontSize` and `Vector3.one` bit for bit, as the old assignments did. At progress 1 the colour may differ from `enterImgColor` in the last float bit, which cannot be seen. The font size is exact there because the rounded integer lerp lands on `maxFontSize`.

For callers, events and sounds are untouched. `PointerEnter` and `PointerExit` still fire after the transition is started, the hover sound still plays on enter, click and submit are unchanged, and `isForbide` still returns first. The `Text`, `Image` and `RectTransform` properties keep their names and behaviour, so UIRoot and UIMessageDialog reading `.Text` still get the child text. A caller that invokes `OnPointerExit(null)` to reset a button now starts a blend back instead of snapping. If that panel then closes, `OnDisable` completes the reset.

One thing still has to be checked: exit handlers such as the ones on the back buttons in UINetWork and UIProtocol, which also set `isChangeScale`. If they write `localScale` themselves, the blend would overwrite it over the next few frames. Such a handler should either be fine with that or set the duration to zero.

Tests should pin down several behaviours: that a zero duration reproduces the instant values on the same call; that after enough `Update` time the hover values equal `maxFontSize` and the 1.1 scale; that exit at progress 0 restores the captured originals exactly; that reversing mid-blend never jumps; that disabling mid-blend leaves the target state; and that running with `timeScale` at zero still completes.

@@ -1,6 +1,7 @@
 /*
  * A Selectable button that, on hover, tints its own Image and first child Text, enlarges the font
  * by about 10% and optionally scales the whole button to 1.1, then restores all of it on exit.
+ * Both directions blend over transitionDuration seconds of unscaled time rather than snapping.
  * Clicks and submit events pass dataContex to PointerClick; hover changes raise PointerEnter and
  * PointerExit, and AudioMgr plays sounds for hover and click. Setting isForbide makes every
  * handler return at once.
@@ -45,6 +46,21 @@
         [NonSerialized]
         public bool isUsingAnimation = true;
 
+        /// <summary>
+        /// Seconds the hover tint, font size and scale take to blend in or out; zero or less snaps at once.
+        /// Uses unscaled time so the blend still runs while the game is paused.
+        /// </summary>
+        public float transitionDuration = 0.15f;
+
+        /// <summary>
+        /// 0 is the resting look, 1 the full hover look.
+        /// </summary>
+        float hoverProgress;
+
+        float hoverTarget;
+
+        bool isTransitioning;
+
         int originFontSize;
 
         int maxFontSize;
@@ -54,6 +70,8 @@
         /// </summary>
         [NonSerialized]
         public bool isChangeScale = false;
+
+        static readonly Vector3 hoverScale = new Vector3(1.1f, 1.1f, 1.1f);
 
         #region 属性
         /// <summary>
@@ -105,6 +123,35 @@
 
         #endregion
 
+        #region 生命周期
+        void Update() {
+            if (!isTransitioning)
+                return;
+
+            if (transitionDuration <= 0f)
+                hoverProgress = hoverTarget;
+            else
+                hoverProgress = Mathf.MoveTowards(hoverProgress, hoverTarget, Time.unscaledDeltaTime / transitionDuration);
+
+            if (hoverProgress == hoverTarget)
+                isTransitioning = false;
+
+            ApplyHoverProgress();
+        }
+
+        protected override void OnDisable() {
+            // A hidden or closed panel stops Update, so finish any blend now; otherwise the button
+            // would come back half tinted the next time it is shown.
+            if (isTransitioning) {
+                hoverProgress = hoverTarget;
+                isTransitioning = false;
+                ApplyHoverProgress();
+            }
+
+            base.OnDisable();
+        }
+        #endregion
+
         #region 外部接口
         /// <summary>
         /// Submit calls the click handler but plays no sound.
@@ -137,19 +184,7 @@
             }
 
             base.OnPointerEnter(eventData);
-            if (isUsingAnimation) {
-                // The getter runs before the assignment, so on first hover the original colours
-                // and size are recorded before being changed.
-                Image.color = enterImgColor;
-                if (Text != null) {
-                    Text.color = enterChildColor;
-                    Text.fontSize = maxFontSize;
-                }
-            }
-
-            if (isChangeScale) {
-                RectTransform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-            }
+            BeginHoverTransition(1f);
 
             if (PointerEnter != null) {
                 PointerEnter(this, dataContex);
@@ -165,21 +200,51 @@
             }
 
             base.OnPointerExit(eventData);
+            BeginHoverTransition(0f);
+
+            if (PointerExit != null) {
+                PointerExit(this, dataContex);
+            }
+        }
+        #endregion
+
+        #region 过渡
+        /// <summary>
+        /// Sets where the hover look is heading. Blending continues from the current point, so leaving
+        /// half way through an enter turns back smoothly instead of jumping.
+        /// </summary>
+        void BeginHoverTransition(float target) {
+            hoverTarget = target;
+            if (transitionDuration <= 0f || !isActiveAndEnabled) {
+                // Nothing would drive Update here, so jump straight to the end state.
+                hoverProgress = target;
+                isTransitioning = false;
+                ApplyHoverProgress();
+                return;
+            }
+
+            isTransitioning = true;
+        }
+
+        /// <summary>
+        /// Puts the tint, font size and scale at the point hoverProgress describes.
+        /// </summary>
+        void ApplyHoverProgress() {
             if (isUsingAnimation) {
-                Image.color = originImageColor;
-                if (Text != null) {
-                    Text.color = originChildColor;
-                    Text.fontSize = originFontSize;
+                // The getters run before anything is written, so on first hover the original
+                // colours and size are recorded before being changed.
+                Image image = Image;
+                Text childText = Text;
+                image.color = Color.Lerp(originImageColor, enterImgColor, hoverProgress);
+                if (childText != null) {
+                    childText.color = Color.Lerp(originChildColor, enterChildColor, hoverProgress);
+                    childText.fontSize = Mathf.RoundToInt(Mathf.Lerp(originFontSize, maxFontSize, hoverProgress));
                 }
             }
 
             if (isChangeScale) {
                 // Restores scale to one rather than to any earlier scale.
-                RectTransform.localScale = Vector3.one;
-            }
-
-            if (PointerExit != null) {
-                PointerExit(this, dataContex);
+                RectTransform.localScale = Vector3.Lerp(Vector3.one, hoverScale, hoverProgress);
             }
         }
         #endregion
